Several contract DTOs have members that the part catalog mapper deliberately leaves at their defaults because the service proxy types carry no value for them, such as the RoHS and REACH flags on a manufacturer part. A caller holding a mapped DTO cannot tell such a default from a real answer, so missing data can be shown as a fact. Callers need a way to ask, for a given contract DTO type, which members the mapper does not fill, with an empty answer when none are marked. Mapping results and the shared mapper must stay exactly as they are.

The maps from proxy types to contract DTOs mark a good number of members with `Ignore`. On `ManufacturerPart` that covers eight members, among them `IsReachCompliant`, `IsRoHSCompliant`, `Lifecycles` and `CustomSupplierParts`. The effect is that validation accepts the member and the mapped object keeps whatever default it has. That is correct for the mapper, but the knowledge stops there: it lives only in the configuration calls, and nothing that receives the DTO can get at it.

The trouble shows when someone reads the result. Suppose a proxy part is mapped to `ManufacturerPart` and a caller looks at `IsRoHSCompliant`. It sees the default for that property's type, probably null or false. Nothing says whether the service answered or was never able to answer. The same goes for `Lifecycles`: an unset value there can be read as a part without lifecycle data, when in truth this mapper never had any to give.

I know that `PartCatalogWcfOnlyClient` takes `DtoMapper.Instance` into an `IMapper` field. So `Instance` has to keep its name, its type and its behaviour, and the new information has to sit beside it on `DtoMapper` and not replace it. That fits well enough, since the class that decides what is skipped is also the right one to answer for it.

The simplest answer would be a separate hand-written table of type and member names. I don't want that, because it would repeat what the `Ignore` calls already say, and the two would drift the first time somebody adds a member to one and forgets the other. The declaration that makes validation accept a skipped member should be the same one that records it.

Another route is to ask AutoMapper after the configuration is built, by finding the type map and reading which of its property maps are ignored. That avoids touching the individual maps, but how far this metadata is public varies between AutoMapper versions, and I would have to check what the referenced version offers. Recording the name at registration needs only `ForMember` and `Ignore`, which these maps already use, so it rests on nothing new from the library.

So I put a small private extension method, `LeaveUnfilled`, on `IMappingExpression`. It takes the same member lambda that `ForMember` takes, notes the member's name under the contract type, and then calls `ForMember` with `Ignore` itself. It returns the mapping expression, so the chains keep their shape. As far as AutoMapper is concerned, each member gets the same configuration as before, and that is why mapped values cannot change.

The method is generic in the member type on purpose. With an `Expression<Func<TContract, object>>`, a value-typed member would arrive wrapped in a conversion node and I would have to unwrap it. With `TMember` inferred from the lambda, the body of `t => t.IsRoHSCompliant` is a plain member access, whatever the property's type is. The cast to `MemberExpression` is therefore safe for every call in these maps. A lambda that is not a member access would fail at once while the mapper is being built, which is the right moment for such a mistake to surface.

Callers get `GetUnfilledMembers<TContract>()`, which returns the names as a read-only list. Names work well here because a caller can compare them with `nameof`, so a renamed property turns up as a compile error on their side. For `PartChoice` the answer is the single name `ManagedPartGuid`. For `SupplierPart` it is `Metrics` and `CustomPricingStatus`, in that order, because names are recorded as the chain runs. For `PartSource` it is `OutboundTraffic`, `CustomPricingProviders` and `EditUrl`. Today none of these questions can be put to the class at all.

Timing is the one subtle point. The mapper is built lazily, so the record is empty until the configuration has run. If someone asked for the unfilled members before anything had read `Instance`, a plain dictionary lookup would return an empty list, and that would be a wrong answer that looks right. The query therefore reads `MapperInstance.Value` first. If building the mapper fails, the query throws the same exception that reading `Instance` would, which I prefer to handing back half a record.

That read also settles threading. The dictionary is written only while the lazy value is being created, and only one thread does that. Every reader goes through the same lazy value before touching the dictionary, so it sees the finished contents. No lock or concurrent collection is needed. The lists are wrapped by `AsReadOnly` on the way out, so a caller cannot cast the result back and alter what later callers see.

`ManufacturerPart` and `ManufacturerPartWithPartChoiceInfo` have to be kept apart. They are mapped from the same proxy type, but the richer one also skips `PartChoiceGuid`, `Type` and `ManagedPartGuid`, which makes eleven names against eight. The record is keyed by the exact contract type, so each gets its own list and any inheritance between them does not matter. Some other code probably fills the part choice members later. For that reason I speak of members the mapper does not fill and avoid claiming that the value is unknown everywhere.

A type such as `PriceItem`, whose map marks nothing, gets an empty list. So does a type this mapper knows nothing about, and the summary has to say so, because an empty answer is not proof that a type is mapped. The query also looks at one type only. A response that contains parts does not report the gaps of those parts, and the caller asks for the part type itself. Walking the object graph would be a much larger feature, and I see no need for it here.

I limit the record to contract DTOs. In the other direction the destination is a proxy type that goes out to the service, where the question of whether a default is a real answer does not come up in the same way. Any `Ignore` on those maps can stay plain. The comment at the top explains what an `Ignore` call means, so it should also say that contract members go through `LeaveUnfilled` and why, otherwise the next person to add a DTO member will probably write a bare `Ignore` and the record will miss it.

A test should ask for `ManufacturerPart` as its very first use of the class and expect the eight names, which pins the lazy start. Further cases should expect eleven names for `ManufacturerPartWithPartChoiceInfo`, only `ManagedPartGuid` for `PartChoice`, and an empty list for `PriceItem`. It is also worth mapping a proxy part through `Instance` and checking that `IsRoHSCompliant` still has its default, so that recording a member and leaving it unset stay tied together. Reading `Instance` in a test also covers validation, since a member that lost its `Ignore` on the way would make that read throw.

@@ -3,7 +3,9 @@
  * and the contract DTOs, in both directions. The mapper is built on the first read of Instance.
  * Its configuration allows null collections, registers every map in AddMappings, and is validated
  * before the mapper is created. Each Ignore call marks a destination member that has no source
- * value, so validation accepts it and the member keeps its default.
+ * value, so validation accepts it and the member keeps its default. Members of contract DTOs are
+ * marked through LeaveUnfilled, which calls Ignore and also records the member name, so that
+ * GetUnfilledMembers can tell callers which defaults do not come from the service.
  */
 using Melnotro.Services.PartCatalog.Contracts.Dto.Common;
 using Melnotro.Services.PartCatalog.Contracts.Dto.DynamicData;
@@ -13,6 +15,7 @@
 using AutoMapper;
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using PartChoice = Melnotro.Services.PartCatalog.Contracts.Dto.PartChoices.PartChoice;
 
 namespace Melnotro.Services.PartCatalog.Contracts.LegacyCompatible;
@@ -26,7 +29,51 @@
     /// </summary>
     private static readonly Lazy<IMapper> MapperInstance = new Lazy<IMapper>(InitializeMapper);
 
+    /// <summary>
+    /// Names of the members that the maps leave at their defaults, by contract type. It is written
+    /// only while MapperInstance creates its value and is read only after that.
+    /// </summary>
+    private static readonly Dictionary<Type, List<string>> UnfilledMembers = new Dictionary<Type, List<string>>();
+
     public static IMapper Instance => MapperInstance.Value;
+
+    /// <summary>
+    /// Returns the names of the members of TContract that the mapper never fills, because the
+    /// service proxy type has no value for them. A default in such a member says nothing about the
+    /// part. The list is empty if no member is marked, which includes types without a map. Types
+    /// of nested members are not looked at.
+    /// </summary>
+    public static IReadOnlyList<string> GetUnfilledMembers<TContract>()
+    {
+        // The names are recorded while the mapper is built, so it has to exist before the lookup.
+        _ = MapperInstance.Value;
+
+        if (UnfilledMembers.TryGetValue(typeof(TContract), out var members))
+        {
+            return members.AsReadOnly();
+        }
+
+        return Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Ignores the member, so that validation accepts it, and records its name for
+    /// GetUnfilledMembers.
+    /// </summary>
+    private static IMappingExpression<TSource, TContract> LeaveUnfilled<TSource, TContract, TMember>(
+        this IMappingExpression<TSource, TContract> map,
+        Expression<Func<TContract, TMember>> member)
+    {
+        if (!UnfilledMembers.TryGetValue(typeof(TContract), out var members))
+        {
+            members = new List<string>();
+            UnfilledMembers.Add(typeof(TContract), members);
+        }
+
+        members.Add(((MemberExpression)member.Body).Member.Name);
+
+        return map.ForMember(member, o => o.Ignore());
+    }
 
     private static IMapper InitializeMapper()
     {
@@ -60,35 +107,35 @@
         mapper.CreateMap<PartCatalogServiceProxy.ComponentDynamicData, ComponentDynamicData>();
 
         mapper.CreateMap<PartCatalogServiceProxy.ManufacturerPart, ManufacturerPart>()
-              .ForMember(t => t.ExtraParameters, o => o.Ignore())
-              .ForMember(t => t.Metrics, o => o.Ignore())
-              .ForMember(t => t.IsReachCompliant, o => o.Ignore())
-              .ForMember(t => t.IsRoHSCompliant, o => o.Ignore())
-              .ForMember(t => t.Lifecycles, o => o.Ignore())
-              .ForMember(t => t.FailedDistributorApis, o => o.Ignore())
-              .ForMember(t => t.CustomSupplierParts, o => o.Ignore())
-              .ForMember(t => t.CategoryHierarchy, o => o.Ignore());
+              .LeaveUnfilled(t => t.ExtraParameters)
+              .LeaveUnfilled(t => t.Metrics)
+              .LeaveUnfilled(t => t.IsReachCompliant)
+              .LeaveUnfilled(t => t.IsRoHSCompliant)
+              .LeaveUnfilled(t => t.Lifecycles)
+              .LeaveUnfilled(t => t.FailedDistributorApis)
+              .LeaveUnfilled(t => t.CustomSupplierParts)
+              .LeaveUnfilled(t => t.CategoryHierarchy);
 
         // This uses the same source type as the previous map but targets the richer DTO. The part
         // choice and managed-part members are not filled by this map and stay at their defaults.
         mapper.CreateMap<PartCatalogServiceProxy.ManufacturerPart, ManufacturerPartWithPartChoiceInfo>()
-              .ForMember(t => t.PartChoiceGuid, o => o.Ignore())
-              .ForMember(t => t.Type, o => o.Ignore())
-              .ForMember(t => t.ExtraParameters, o => o.Ignore())
-              .ForMember(t => t.Metrics, o => o.Ignore())
-              .ForMember(t => t.IsReachCompliant, o => o.Ignore())
-              .ForMember(t => t.IsRoHSCompliant, o => o.Ignore())
-              .ForMember(t => t.Lifecycles, o => o.Ignore())
-              .ForMember(t => t.FailedDistributorApis, o => o.Ignore())
-              .ForMember(t => t.ManagedPartGuid, o => o.Ignore())
-              .ForMember(t => t.CustomSupplierParts, o => o.Ignore())
-              .ForMember(t => t.CategoryHierarchy, o => o.Ignore());
+              .LeaveUnfilled(t => t.PartChoiceGuid)
+              .LeaveUnfilled(t => t.Type)
+              .LeaveUnfilled(t => t.ExtraParameters)
+              .LeaveUnfilled(t => t.Metrics)
+              .LeaveUnfilled(t => t.IsReachCompliant)
+              .LeaveUnfilled(t => t.IsRoHSCompliant)
+              .LeaveUnfilled(t => t.Lifecycles)
+              .LeaveUnfilled(t => t.FailedDistributorApis)
+              .LeaveUnfilled(t => t.ManagedPartGuid)
+              .LeaveUnfilled(t => t.CustomSupplierParts)
+              .LeaveUnfilled(t => t.CategoryHierarchy);
 
         mapper.CreateMap<PartCatalogServiceProxy.ParameterPart, PartParameter>();
 
         mapper.CreateMap<PartCatalogServiceProxy.SupplierPart, SupplierPart>()
-              .ForMember(t => t.Metrics, o => o.Ignore())
-              .ForMember(t => t.CustomPricingStatus, o => o.Ignore());
+              .LeaveUnfilled(t => t.Metrics)
+              .LeaveUnfilled(t => t.CustomPricingStatus);
 
         mapper.CreateMap<PartCatalogServiceProxy.PriceItem, PriceItem>();
 
@@ -101,7 +148,7 @@
 
         // ManagedPartGuid has no counterpart on the proxy part choice, so it stays unset here.
         mapper.CreateMap<PartCatalogServiceProxy.PartChoice, PartChoice>()
-              .ForMember(x => x.ManagedPartGuid, o => o.Ignore());
+              .LeaveUnfilled(x => x.ManagedPartGuid);
 
         mapper.CreateMap<PartCatalogServiceProxy.ComponentPartChoiceAccess, ComponentPartChoiceAccess>();
 
@@ -118,9 +165,9 @@
         #region PartSource
 
         mapper.CreateMap<PartCatalogServiceProxy.PartSource, PartSource>()
-              .ForMember(t => t.OutboundTraffic, o => o.Ignore())
-              .ForMember(t => t.CustomPricingProviders, o => o.Ignore())
-              .ForMember(t => t.EditUrl, o => o.Ignore());
+              .LeaveUnfilled(t => t.OutboundTraffic)
+              .LeaveUnfilled(t => t.CustomPricingProviders)
+              .LeaveUnfilled(t => t.EditUrl);
 
         mapper.CreateMap<PartCatalogServiceProxy.PartSourceOptions, PartSourceOptions>();
 
